The hidden instant messaging page gives the rest of the program no sign of how its loading went. When the local page file is missing, the load fails, or the page loads but its script never speaks, callers simply hear nothing, and nobody can tell that from a slow start. Callers should be able to ask at any moment whether the page is closed, loading, loaded, active or failed, and be notified whenever that changes, including when it is released. A missing page file counts as failed. The existing init and message events must keep behaving as they do.

The IM page is hosted in a browser control that never appears on screen, so the only things it tells the program are the marked console lines relayed through IMInitEvent and IMMessageEvent. That works when everything goes well. When it does not, the two events stay quiet, and quiet is also what a caller gets while the page is still loading. There is no way to separate the two.

The information is within reach. The class has a handler for navigation errors and one for document completion, and both have empty bodies. Gecko tells us that the load broke or finished, and we drop it. DisposeIM likewise releases the browser without telling anyone, so code holding on to the IM events does not learn that no more lines will come.

Callers outside this class have a real use for this. The main form starts the page from two places and calls DisposeIM from its designer part, so the start and the end of the page's life are spread out. A single value that any of that code can consult is more useful than each form keeping its own guess.

I want five states, because each answers a different question. Closed means there is no page. Loading means InitIM has run and nothing is known yet. Loaded means the document finished. Active means the page has written at least one marked line, which proves that its script runs. Failed covers a missing file and a navigation error. Loaded and Active have to be separate, since a document can complete while its script never reaches the point of writing anything, and that is precisely the case that looks like success otherwise.

The value is offered in two ways, as a property called CurrentIMPageState and as an event called IMPageStateChanged. An event alone would leave out a form that opens after the page has moved on, and a property alone would force polling. For the event I keep the convention of the two existing ones: plain EventHandler, the payload as the sender, null arguments. A typed handler would be tidier by itself, but a third IM event with a different shape would be the odd one out. A field-like declaration is enough here, because the compiler already generates thread-safe subscription for it, comparable to the lock-free accessors described on IMInitEvent.

Another possibility is raising IMInitEvent with some special key on failure. I reject that: existing subscribers treat the sender as a key taken from a console line, and a made-up key would probably be handled as a command. Keeping the state on its own channel means current subscribers see nothing new.

The order of signals matters, so the handlers should not write the state blindly. A browser may show an error document after a failed load and then report that document as completed. If completion always set Loaded, a failure would be overwritten moments later. So Loaded and Failed are accepted only while the state is Loading. The same rule means that a navigation error arriving once the page is Loaded or Active, perhaps from something secondary, does not condemn a page that works.

Active is more permissive. A marked line may arrive while the document is still loading, or after an error that turned out not to matter, and in both cases the line is the stronger evidence. It therefore moves any state except Closed to Active. Closed is excluded so that a late line from a browser being torn down cannot bring a released page back to life.

InitIM can run again, and it assigns a fresh browser to the same field. Signals from the earlier browser could then be mistaken for news about the new one. The update helper compares the sender with the browser currently held and ignores anything else. This relies on the control passing itself as the sender, the normal WinForms convention, though it is worth confirming once at run time.

The missing file needs its own check. I suspect that the Gecko wrapper may give up quietly on a file address that does not exist, without raising a navigation error, so relying on the handler alone could leave the state at Loading for good. InitIM therefore sets Loading and then, if the page file is not there, Failed. Going through Loading first means that a second attempt with the file still missing is announced again, instead of being swallowed as no change from Failed. Navigate is still called afterwards, so the browser gets the same request as today.

Take a run where the page file is absent. Under the present lines InitIM sizes the browser, calls Navigate and returns, and a listener gets no signal about the missing file. Under the new lines a listener to IMPageStateChanged receives Loading and then Failed before Navigate is called, and CurrentIMPageState reads Failed. If an error document then completes, the state is still Failed, because completion counts only from Loading.

Now a healthy run, where the document completes and the page then writes a line with the console marker followed by "abc" in quotes. Today the completion is dropped and IMMessageEvent is raised with the key abc. With the change the listener receives Loading, Loaded and Active, and IMMessageEvent is still raised with abc. I place the state update after the key is extracted and just before the relay, so an IM handler that reads the property already finds Active. A second such line raises IMMessageEvent again but no state change, since the setter ignores an equal value.

DisposeIM has two paths, and both must end in Closed. On the invoked path the state change belongs inside the delegate, so that subscribers are called on the browser's thread, like the rest of the page's signals. On the direct path it follows the point where the field is cleared. Because this can happen while the main form is being disposed, subscribers to Closed should not assume that their controls are still usable. The backing field is volatile, since it may be read from a thread other than the one that writes it. JavaScript errors stay out of it: one script error does not say that the page is dead, and a script that truly never starts shows up as Loaded without ever becoming Active.

A test should pin the transitions rather than the browser. It should check that completion after a failure leaves Failed, that a marked line lifts Loading, Loaded and Failed to Active but not Closed, that completion after Active changes nothing, and that a signal from a superseded browser is ignored. It should also check that repeated marked lines announce Active once, that both dispose paths announce Closed, and that the keys passed to IMInitEvent and IMMessageEvent are the same as before.

@@ -3,8 +3,10 @@
  * console as two static events. InitIM loads a local HTML page, passing the login values in its
  * query string, and subscribes the handlers before navigating. m_geckoWebBrowser_ConsoleMessage
  * sorts each console line by marker: command lines raise IMInitEvent, and other marked lines raise
- * IMMessageEvent. In both cases the extracted key is passed as the sender. DisposeIM releases the
- * browser on its own thread. The ShowHotkeyHelper overloads read the shared HotKeySetting list and
+ * IMMessageEvent. In both cases the extracted key is passed as the sender. IMPageStateChanged
+ * reports how far the page has got, from loading to closed, and CurrentIMPageState returns the
+ * same value on demand. DisposeIM releases the browser on its own thread. The ShowHotkeyHelper
+ * overloads read the shared HotKeySetting list and
  * show its key bindings for one form.
  */
 using System;
@@ -27,6 +29,51 @@
     public partial class Common
     {
         /// <summary>
+        /// How far the hidden IM page has got since the last InitIM call.
+        /// </summary>
+        public enum IMPageState
+        {
+            /// <summary>
+            /// No page is open: InitIM has not run yet, or DisposeIM has released the browser.
+            /// </summary>
+            Closed = 0,
+            /// <summary>
+            /// InitIM has run and the outcome of the load is not known yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The document has finished loading but has not written a marked console line.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The page has written at least one marked console line, so its script is running.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The page file is missing, or the load ended in a navigation error.
+            /// </summary>
+            Failed
+        }
+
+        // Volatile because it may be read from a thread other than the one that writes it.
+        static volatile IMPageState m_imPageState = IMPageState.Closed;
+
+        /// <summary>
+        /// The state of the IM page right now, for code that starts listening after the page has
+        /// already moved on.
+        /// </summary>
+        public static IMPageState CurrentIMPageState
+        {
+            get { return m_imPageState; }
+        }
+
+        /// <summary>
+        /// Raised after each change of the IM page state. As with the other IM events the value
+        /// itself, here an IMPageState, is passed as the sender and the arguments are null.
+        /// </summary>
+        public static event EventHandler IMPageStateChanged;
+
+        /// <summary>
         /// Subscriptions are lock-free: each add or remove builds a new combined delegate and swaps
         /// it in with CompareExchange, so concurrent subscribers never lose each other's handlers.
         /// </summary>
@@ -87,6 +134,14 @@
             // without being shown.
             HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP.Dock = DockStyle.Fill;
             HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP.Size = new Size(500, 500);
+
+            // Loading is announced first even when the file is missing, so that every failed
+            // attempt is reported and not only the first one.
+            SetIMPageState(IMPageState.Loading);
+            // A missing local file may not raise a navigation error, so it is checked here.
+            if (!File.Exists(filepath))
+                SetIMPageState(IMPageState.Failed);
+
             HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP.Navigate(strUrl);
         }
 
@@ -101,6 +156,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void m_geckoWebBrowser_NavigationError(object sender, Gecko.Events.GeckoNavigationErrorEventArgs e)
         {
+            UpdateIMPageState(sender, IMPageState.Failed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +177,8 @@
                 //解析出链接消息
                 message = message.Substring(0, message.IndexOf(ControlMessageHelper.ControlSender));
                 key = message.Substring(message.IndexOf(ControlMessageHelper.KeyCmd) + ControlMessageHelper.KeyCmd.Length).Trim('"');
+                // Updated before the relay, so a handler that reads the state finds it current.
+                UpdateIMPageState(sender, IMPageState.Active);
                 if (MNBMBKJPCJNIAAGGCBELAGMLDAJMLEILECHH != null)
                     MNBMBKJPCJNIAAGGCBELAGMLDAJMLEILECHH(key, null);
                 return;
@@ -131,6 +189,7 @@
                 // the key raised through IMMessageEvent.
                 key = message.Substring(message.IndexOf(ControlMessageHelper.KeyConsole) + ControlMessageHelper.KeyConsole.Length).Trim('"');
 
+                UpdateIMPageState(sender, IMPageState.Active);
                 if (CMOJKELAPMDCJPBFPIHLPHPBGHMOPKPENLLE != null)
                     CMOJKELAPMDCJPBFPIHLPHPBGHMOPKPENLLE(key, null);
             }
@@ -150,18 +209,64 @@
             {
                 // This path leaves the field set. Later calls still return early because
                 // IsDisposed is then true.
-                HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP.Invoke(new MethodInvoker(() => HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP.Dispose()));
+                // The state changes inside the delegate, so its subscribers are called on the
+                // browser's thread.
+                HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP.Invoke(new MethodInvoker(() =>
+                {
+                    HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP.Dispose();
+                    SetIMPageState(IMPageState.Closed);
+                }));
             }
             else
             {
                 HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP.Dispose();
                 HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP = null;
+                SetIMPageState(IMPageState.Closed);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void geckoWebBrowser_DocumentCompleted(object sender, Gecko.Events.GeckoDocumentCompletedEventArgs e)
         {
+            UpdateIMPageState(sender, IMPageState.Loaded);
+        }
+
+        /// <summary>
+        /// Applies a signal from a browser to the page state, if the signal still counts.
+        /// </summary>
+        /// <param name="sender">The browser that raised the signal</param>
+        /// <param name="state">The state the signal stands for</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void UpdateIMPageState(object sender, IMPageState state)
+        {
+            // A browser replaced by a later InitIM call says nothing about the current page.
+            if (!object.ReferenceEquals(sender, HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP))
+                return;
+
+            IMPageState current = m_imPageState;
+            // A marked console line proves that the script runs, whatever was reported before it,
+            // but it cannot reopen a released page. Loaded and Failed only settle a running load,
+            // so an error document that completes does not hide the failure.
+            bool accepted = state == IMPageState.Active
+                ? current != IMPageState.Closed
+                : current == IMPageState.Loading;
+
+            if (accepted)
+                SetIMPageState(state);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SetIMPageState(IMPageState state)
+        {
+            // Only real changes are announced, so repeated console lines raise nothing here.
+            if (m_imPageState == state)
+                return;
+
+            m_imPageState = state;
+
+            EventHandler handler = IMPageStateChanged;
+            if (handler != null)
+                handler(state, null);
         }
 
         public static event EventHandler IMMessageEvent
